The tap command on a view's binding target only works when the view is a RoundedCornerButton. Bound to an ordinary button, a label or any other view, the command is silently thrown away: nothing runs on a tap, and reading the command back gives null. Tap commands should work on any view. Ordinary controls should respond to touch-up and other views to a tap, and the command should run only when it can execute. A view that is shown dimmed because it is unavailable must not run its command. When the command is cleared, taps must no longer be caught. RoundedCornerButton keeps its present behaviour.

TouchUpCommand is a thin pass-through to one control class. The getter casts View to RoundedCornerButton and returns its Command, or null when the cast fails. The setter assigns only inside the same type test and has no other branch. The target itself accepts any UIView in its constructor, so the property promises more than it does, and a binding that uses it on another view fails without any sign.

Take a plain UIButton and a command that can execute. Under the present lines the assignment does nothing, the getter returns null straight afterwards, and a tap has no effect. With the new behaviour the getter returns the command that was set, and a touch-up calls CanExecute(null) and then Execute(null). For a RoundedCornerButton both accessors still go to the button's own Command and nothing extra is attached, so a tap there cannot run the command twice because of this property.

Other views fall into two groups, and the Value setter already draws the same line between them. A UIControl has TouchUpInside, which is the natural event and respects Enabled, so a control that Value disables stops reacting by itself. A label or a bare view has no such event and needs a UITapGestureRecognizer. It also needs UserInteractionEnabled set to true, because a UILabel has it off by default and would never see the touch. I turn that on only once a command actually arrives, so a label that is merely dimmed keeps its current touch handling.

Dimming needs care. For a view that is not a control, Value only changes Alpha, to 1 or 0.5, and that does not stop a recognizer. Remembering the enabled state in the target is the obvious answer, but it is not enough: the promo code cell calls Binding() anew for each binding, so the availability and the command of one view would normally live in two separate targets. The view itself is the only thing they share. I therefore read its Alpha at the moment of the tap and give the 0.5 a name, so that the setter and the tap check cannot drift apart.

With that rule, a label at Alpha 1 passes the check and its command runs, while a label that Value has dimmed to 0.5 fails it, because 0.5 is not greater than 0.5. The value is exactly representable in binary, so the comparison is safe. The order in which the two bindings deliver their values does not matter either. The cost is that a plain view designed with an alpha of 0.5 or less counts as unavailable for taps, which I accept because it looks just like a disabled one.

The command can change over time, since cells are recycled and a new view model may bring another command or none. I attach the handler once, on the first non-null command, and afterwards only swap the command it holds, so repeated assignments do not pile up handlers. When the command becomes null on a plain view, I disable the recognizer as well. An enabled one would still recognise the tap and by default cancel the touch, which could keep a table row from being selected. On a control, a null command simply makes the handler do nothing.

Lifetime is the reason for a small separate object instead of a handler on the target. The view keeps its recognizer, the recognizer keeps its callback, and a callback on the target would lead back to the view through the View property. On this platform such a loop through native objects can keep a cell alive for good. The separate object holds only the command and gets the view from the recognizer when a tap arrives, so it does not close the loop.

I leave the command's CanExecuteChanged alone. Showing availability is already the job of Value, and a second source writing Enabled or Alpha would fight with it. Checking CanExecute at the tap is enough to prevent an unwanted run. The property keeps its name and its type, so code that binds to it by name should go on working. It still has to be checked whether some screen already binds this property on another kind of view, because that dormant command would now start to run.

Tests should pin down a plain button that runs its command once per touch-up, also after the command has been assigned several times, and does not run it while CanExecute is false. For a label they should cover a tap at full alpha, a tap after Value has dimmed it through a different target, and the recognizer being disabled once the command is null. One more case should confirm that a RoundedCornerButton still receives the command in its own property.

@@ -1,15 +1,22 @@
 using System;
 using System.Globalization;
+using System.Windows.Input;
 using UIKit;
 
 namespace Ralmevik.iOS.Views.Cells
 {
     /// <summary>
     /// A view as a binding target whose bound value goes through a conversion first: a bool result
-    /// enables the control (or dims any other view).
+    /// enables the control (or dims any other view). A tap on the view can run a command.
     /// </summary>
     public class ViewConversionTarget
     {
+        /// <summary>Alpha of a disabled view that is not a control; at this alpha it ignores taps.</summary>
+        internal const float DimmedAlpha = 0.5f;
+
+        private TapCommandRunner tapRunner;
+        private UITapGestureRecognizer tapRecognizer;
+
         public ViewConversionTarget(UIView view) => View = view;
 
         public UIView View { get; }
@@ -26,15 +33,42 @@
                 if (View is UIControl control)
                     control.Enabled = enabled;
                 else
-                    View.Alpha = enabled ? 1f : 0.5f;
+                    View.Alpha = enabled ? 1f : DimmedAlpha;
             }
         }
 
-        /// <summary>The button's tap command (the view is a RoundedCornerButton).</summary>
-        public System.Windows.Input.ICommand TouchUpCommand
+        /// <summary>The view's tap command; a RoundedCornerButton runs it itself.</summary>
+        public ICommand TouchUpCommand
         {
-            get => (View as Ralmevik.iOS.CustomControls.RoundedCornerButton)?.Command;
-            set { if (View is Ralmevik.iOS.CustomControls.RoundedCornerButton button) button.Command = value; }
+            get => View is Ralmevik.iOS.CustomControls.RoundedCornerButton button ? button.Command : tapRunner?.Command;
+            set
+            {
+                if (View is Ralmevik.iOS.CustomControls.RoundedCornerButton button)
+                {
+                    button.Command = value;
+                    return;
+                }
+                if (tapRunner == null && value != null)
+                    AttachTapRunner();
+                if (tapRunner != null)
+                    tapRunner.Command = value;
+                // Without a command the tap belongs to whatever contains the view, such as a table row.
+                if (tapRecognizer != null)
+                    tapRecognizer.Enabled = value != null;
+            }
+        }
+
+        private void AttachTapRunner()
+        {
+            tapRunner = new TapCommandRunner();
+            if (View is UIControl control)
+            {
+                control.TouchUpInside += tapRunner.OnTouchUpInside;
+                return;
+            }
+            tapRecognizer = new UITapGestureRecognizer(tapRunner.OnTapped);
+            View.AddGestureRecognizer(tapRecognizer);
+            View.UserInteractionEnabled = true;
         }
 
         /// <summary>Shows the view when the (converted) bound value is true, hides it when false.</summary>
@@ -46,6 +80,24 @@
                 if (result is bool visible)
                     View.Hidden = !visible;
             }
+        }
+    }
+
+    /// <summary>Runs a tapped view's command. Holds no reference to the view, so that neither keeps the other alive.</summary>
+    internal sealed class TapCommandRunner
+    {
+        public ICommand Command { get; set; }
+
+        public void OnTouchUpInside(object sender, EventArgs e)
+        {
+            if (Command?.CanExecute(null) == true)
+                Command.Execute(null);
+        }
+
+        public void OnTapped(UITapGestureRecognizer recognizer)
+        {
+            if (recognizer.View?.Alpha > ViewConversionTarget.DimmedAlpha)
+                OnTouchUpInside(recognizer, EventArgs.Empty);
         }
     }
 
